The engine mapper keeps the native-to-managed and managed-to-native pairings in two separate switch statements that have to be kept in step by hand. Each of the 17 pairings, including the renamed debug engines (DC1 to DebugVersion6, DC4 to DebugVersion7), is written twice. A new engine added to one switch and forgotten in the other, or a pairing edited on only one side, silently breaks the promised round trip. The pairings should be written down once, with both directions derived from that single list. Results, exception types, messages and parameter names must stay exactly as they are.

Today the class holds two static methods, each built around a switch. ProcessingEngineNativeToManaged dereferences the pointer as a 32-bit int and compares that number against each native member cast to int. ProcessingEngineManagedToNative switches on the managed enum value and returns the native member. The header comment states the contract: the 17 listed values map one to one, a managed value converted to native and back comes out unchanged, and anything else throws an ArgumentException. The same comment also admits the cost. An engine added on either side needs a case in both switches, or conversions of it will throw.

That admission is the weakness I want to remove. The round-trip guarantee rests only on two hand-maintained lists agreeing. Nothing in the code ties case N of one switch to case N of the other. The debug pairing is the most fragile spot, because the names do not line up: native DebugVersion_DC1 becomes managed DebugVersion6, and DC4 becomes DebugVersion7. Each switch carries its own comment explaining that pairing, which shows the two sides are already kept consistent by convention rather than by construction. If someone swaps DebugVersion6 and DebugVersion7 in one switch only, both methods still compile and still return values, but the round trip quietly breaks for those two engines.

My plan is to write the pairings once, as a private static readonly array of named tuples with Native and Managed fields, one line per engine. Both methods then search that same array. The native method looks for the entry whose native member, cast to int, equals the raw number read through the pointer, and returns its managed half. The managed method looks for the entry whose managed member equals the argument and returns its native half. With a single source, a one-sided edit is impossible. A wrong pairing would also be wrong in both directions at once, which keeps the round trip intact and makes the mistake visible in any test that checks a specific engine.

The code suggests two other routes, and I considered both. I could keep the switches and rely on a unit test that round-trips every value. That only catches drift after it has happened, and it still leaves each pairing written twice. I could also build two dictionaries from a table, one per direction. For 17 entries that adds construction work and more machinery for no real gain. A linear scan over a small static array does the same job as the switch for this size and allocates nothing, because foreach over an array of value tuples does not box. It also keeps the lookup as plain as the code it replaces.

I want to preserve the exact matching semantics of the native side. The switch matches on the number alone via *(int*)argProcessingEngine, so the new code reads that int once and compares it with (int)pair.Native. Any integer stored in native memory therefore behaves as before. A number equal to one of the 17 native members returns the paired managed value. Any other number reaches the throw. Order does not matter for correctness, because a switch cannot contain duplicate labels, so the current code has exactly one match per value. The table must keep that property. I am not adding any duplicate, and I note in the table's comment that both halves must stay unique.

For example, take native memory holding the integer value of ProcessingEngine_Engine_BriviVel7. Today the second case matches and CoProcessingEngine.BriviVel7 comes back. After the rewrite, the scan reaches the BriviVel7 entry, (int)pair.Native equals the raw value, and the same CoProcessingEngine.BriviVel7 is returned. Passing that back into ProcessingEngineManagedToNative finds the same entry and returns ProcessingEngine_Engine_BriviVel7, both before and after.

Now take the failure path, with a managed value of 999 cast to CoProcessingEngine. Today no case matches and the method throws an ArgumentException with the message "ProcessingEngineManagedToNative: No such enum value" and the parameter name argProcessingEngine. After the rewrite, no entry matches, the loop ends, and control reaches the very same throw statement, which I am not touching. The native side behaves the same way: an unknown raw number falls out of the loop to the unchanged "ProcessingEngineNativeToManaged: No such enum value" throw with nameof(argProcessingEngine).

The signatures stay exactly as they are. ProcessingEngineNativeToManaged still takes a ProcessingEngine* and stays unsafe. ProcessingEngineManagedToNative still takes a CoProcessingEngine by value. The example program and the tests call the native method with the address of a local, and the tests compare the managed round trip against the original native engine. They keep compiling and keep getting the same values. The tests also assert that an unknown native value throws ArgumentException, and that still holds because the throw statements are unchanged.

Several comments become false and need mending. The file header talks about "both switches". The native method's summary says "the cases compare raw numbers" and that an unlisted value "falls through to the throw". The inline comment says "Each case label casts the native enum member to int". The throw comments say "no case matched" and "outside the 17 cases". The managed summary says the method "switches on the managed enum value". I will reword each of these to describe the table lookup. The debug-pairing explanation moves onto the table entries themselves, so it is stated once instead of twice.

Tuple syntax needs the System.ValueTuple type. The project probably targets a framework that provides it, given that the code already uses using static. Tuple syntax needs no extra using directive, so the existing imports stay as they are, including the logger import the file does not currently call.

One subtle point is the cast (int)pair.Native. It mirrors the existing case labels, which already cast ProcessingEngine members to int. So whatever underlying type the native enum has, the comparison behaves exactly as the switch does today. I am keeping the pointer read as a single int dereference, just as before, so no wider or narrower read happens.

A test should pin down three things. First, every one of the 17 native members converts to the expected managed member, including the DC1 to DebugVersion6 and DC4 to DebugVersion7 pairs. Second, every one of the 17 managed members round-trips through native back to itself. Third, an unmapped value on either side still throws ArgumentException whose ParamName is argProcessingEngine and whose message starts with the method name. Together these catch a mistyped table entry as well as any change to the error contract.

The cost of the rewrite is one indirection: a reader now looks at the table instead of a case label. I think that is a fair trade. The table reads as a plain two-column mapping, and adding an engine becomes one line in one place rather than two coordinated cases in two methods.

@@ -1,10 +1,10 @@
 /*
  * Translates processing-engine selections between the native ModelCore enum ProcessingEngine and
- * the managed CoProcessingEngine enum used by the rest of the wrapper. The two static methods
- * mirror each other: each of the 17 listed values maps one to one, so converting a managed value
+ * the managed CoProcessingEngine enum used by the rest of the wrapper. Both static methods read
+ * one shared pairing table: each of its 17 entries maps one to one, so converting a managed value
  * to native and back gives the same managed value. Any value outside those 17 makes either method
  * throw an ArgumentException rather than fall back to a default. An engine added on either side
- * needs a case in both switches, or conversions of it will throw.
+ * needs one entry in that table, or conversions of it will throw.
  */
 using GARTARO.C1.Common;
 using GARTARO.ModelCore;
@@ -15,111 +15,72 @@
     public class EngineMapper
     {
         /// <summary>
+        /// The single list of engine pairings. Both conversion methods search this table, so each
+        /// native member and its managed counterpart are written down once and the two directions
+        /// cannot drift apart. No native member and no managed member may appear twice.
+        /// </summary>
+        private static readonly (ProcessingEngine Native, CoProcessingEngine Managed)[] EnginePairs =
+        {
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel6, CoProcessingEngine.BriviVel6),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel7, CoProcessingEngine.BriviVel7),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel8, CoProcessingEngine.BriviVel8),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel9, CoProcessingEngine.BriviVel9),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel10, CoProcessingEngine.BriviVel10),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel11, CoProcessingEngine.BriviVel11),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel12, CoProcessingEngine.BriviVel12),
+            (ProcessingEngine.ProcessingEngine_Engine_BriviVel20, CoProcessingEngine.BriviVel20),
+
+            // Debug engine names differ across the boundary. Native DebugVersion_DC1 and
+            // DebugVersion_DC4 pair with managed DebugVersion6 and DebugVersion7, in both directions.
+            (ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC1, CoProcessingEngine.DebugVersion6),
+            (ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC4, CoProcessingEngine.DebugVersion7),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive_Hybrid, CoProcessingEngine.DebugEdgeAdaptiveHybrid),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive, CoProcessingEngine.DebugEdgeAdaptive),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_Hardware3, CoProcessingEngine.DebugHardware3),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_AHD, CoProcessingEngine.DebugAHD),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_RawCFA, CoProcessingEngine.DebugRawCFA),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_Bilinear, CoProcessingEngine.DebugBilinear),
+            (ProcessingEngine.ProcessingEngine_Engine_Debug_Quick, CoProcessingEngine.DebugQuick),
+        };
+
+        /// <summary>
         /// Reads the engine through a pointer into native memory and returns its managed
-        /// counterpart. The pointee is reinterpreted as a 32-bit int, so the cases compare raw
-        /// numbers. A native value that is not listed here falls through to the throw.
+        /// counterpart. The pointee is reinterpreted as a 32-bit int, so the table lookup compares
+        /// raw numbers. A native value with no entry in the table falls through to the throw.
         /// </summary>
         public static unsafe CoProcessingEngine ProcessingEngineNativeToManaged(ProcessingEngine* argProcessingEngine)
         {
-            // Each case label casts the native enum member to int, so the match is on the number
-            // alone. For example, a stored integer equal to ProcessingEngine_Engine_BriviVel7
-            // returns CoProcessingEngine.BriviVel7.
-            switch (*(int*)argProcessingEngine)/*switch the value directly - the order is fixed*/
+            // Each entry's native member is cast to int, so the match is on the number alone. For
+            // example, a stored integer equal to ProcessingEngine_Engine_BriviVel7 returns
+            // CoProcessingEngine.BriviVel7.
+            int rawValue = *(int*)argProcessingEngine;/*read the value once - the table order is fixed*/
+            foreach (var pair in EnginePairs)
             {
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel6:
-                    return CoProcessingEngine.BriviVel6;
-                case  (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel7: 
-                    return CoProcessingEngine.BriviVel7;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel8:
-                    return CoProcessingEngine.BriviVel8;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel9:
-                    return CoProcessingEngine.BriviVel9;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel10:
-                    return CoProcessingEngine.BriviVel10;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel11:
-                    return CoProcessingEngine.BriviVel11;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel12:
-                    return CoProcessingEngine.BriviVel12;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_BriviVel20:
-                    return CoProcessingEngine.BriviVel20;
-
-                // Debug engine names differ across the boundary. Native DebugVersion_DC1 and
-                // DebugVersion_DC4 become managed DebugVersion6 and DebugVersion7, and the reverse
-                // method keeps exactly this pairing.
-                case (int)ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC1:
-                    return CoProcessingEngine.DebugVersion6;
-                case  (int)ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC4:
-                    return CoProcessingEngine.DebugVersion7;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive_Hybrid:
-                    return CoProcessingEngine.DebugEdgeAdaptiveHybrid;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive:
-                    return CoProcessingEngine.DebugEdgeAdaptive;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_Hardware3:
-                    return CoProcessingEngine.DebugHardware3;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_AHD:
-                    return CoProcessingEngine.DebugAHD;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_RawCFA:
-                    return CoProcessingEngine.DebugRawCFA;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_Bilinear:
-                    return CoProcessingEngine.DebugBilinear;
-                case (int)ProcessingEngine.ProcessingEngine_Engine_Debug_Quick:
-                    return CoProcessingEngine.DebugQuick;
+                if ((int)pair.Native == rawValue)
+                    return pair.Managed;
             }
 
-            // Reached only when no case matched. The message names the method, and the parameter
-            // name identifies the pointer argument.
+            // Reached only when no table entry matched. The message names the method, and the
+            // parameter name identifies the pointer argument.
             throw new System.ArgumentException("ProcessingEngineNativeToManaged: No such enum value", nameof(argProcessingEngine));
         }
 
         /// <summary>
-        /// Switches on the managed enum value directly, with no pointer involved, and returns the
-        /// native member by value.
+        /// Looks the managed enum value up in the pairing table directly, with no pointer involved,
+        /// and returns the paired native member by value.
         /// </summary>
         public static ProcessingEngine ProcessingEngineManagedToNative(CoProcessingEngine argProcessingEngine)
         {
-            switch (argProcessingEngine)
+            // The same table serves both directions, so DebugVersion6 goes to DC1 and
+            // DebugVersion7 goes to DC4 exactly as the native side pairs them.
+            foreach (var pair in EnginePairs)
             {
-                case CoProcessingEngine.BriviVel6:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel6;
-                case CoProcessingEngine.BriviVel7:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel7;
-                case CoProcessingEngine.BriviVel8:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel8;
-                case CoProcessingEngine.BriviVel9:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel9;
-                case CoProcessingEngine.BriviVel10:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel10;
-                case CoProcessingEngine.BriviVel11:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel11;
-                case CoProcessingEngine.BriviVel12:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel12;
-                case CoProcessingEngine.BriviVel20:
-                    return ProcessingEngine.ProcessingEngine_Engine_BriviVel20;
-
-                // Inverse of the debug pairing: DebugVersion6 goes to DC1 and DebugVersion7 goes
-                // to DC4.
-                case CoProcessingEngine.DebugVersion6:
-                    return ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC1;
-                case CoProcessingEngine.DebugVersion7:
-                    return ProcessingEngine.ProcessingEngine_Engine_DebugVersion_DC4;
-                case CoProcessingEngine.DebugEdgeAdaptiveHybrid:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive_Hybrid;
-                case CoProcessingEngine.DebugEdgeAdaptive:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_Edge_Adaptive;
-                case CoProcessingEngine.DebugHardware3:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_Hardware3;
-                case CoProcessingEngine.DebugAHD:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_AHD;
-                case CoProcessingEngine.DebugRawCFA:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_RawCFA;
-                case CoProcessingEngine.DebugBilinear:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_Bilinear;
-                case CoProcessingEngine.DebugQuick:
-                    return ProcessingEngine.ProcessingEngine_Engine_Debug_Quick;
+                if (pair.Managed == argProcessingEngine)
+                    return pair.Native;
             }
 
-            // Reached by a managed value outside the 17 cases, such as an arbitrary integer cast
-            // to CoProcessingEngine.
+            // Reached by a managed value outside the 17 table entries, such as an arbitrary integer
+            // cast to CoProcessingEngine.
             throw new System.ArgumentException("ProcessingEngineManagedToNative: No such enum value", nameof(argProcessingEngine));
         }
     }
